The dialog's two run buttons each carry their own full copy of the code that takes the combo values into the shared fields, so a change to one can easily miss the other and leave the two workers starting from different settings. Adding new rows has the same trouble on a smaller scale: the fallback for a bad snake count is written twice, and the insert call is repeated for a single differing argument. Please have each of these rules stated once. What users see, including the fallback values and the "-2" text, must stay exactly as it is.

The two run handlers begin alike. After setting FlagFive and calling ResetView, each calls FilterState.ReadControlsIntoProperties, refills SelectedIds from the three snake combos, takes OriginX and OriginY from menuCombo2 and endPositionBox, takes PartsPathText from nameFilterBox, derives IsBusy from modeBox and sets RowCount from filterEnableComboBox. Only then do they differ: one checks SnakeWorker.IsBusy and the other PartWorker.IsBusy. The shared stretch is identical statement for statement in both places.

That is a real maintenance hazard and not just a matter of length. These fields are probably what both workers read once they start, so the two copies have to agree. If someone adds a fourth combo to SelectedIds, or moves OriginY to another control, and touches only one handler, nothing fails to compile. The two buttons simply begin to act on different settings, and the gap only shows in the result.

I want the shared stretch in one private method, CopyRunControlsToFields, called by both handlers. It takes no arguments and returns nothing, because everything it reads is a control of the dialog and everything it writes is already a shared member. A settings object handed to the workers would be tidier in theory, but it would reach into code that reads these fields elsewhere, and that is much more than removing a duplicate calls for.

I leave FlagFive and ResetView in the handlers. They say something about the state of the view, not about which values a run uses, and folding them in would make the method's name a half-truth. ReadControlsIntoProperties does belong inside, since it is also a step that takes control values into state. The order of the calls therefore stays as it is now: flag, reset, filter state, then the individual fields.

The position relative to the busy check matters. At present the fields are written before the handler looks at IsBusy on its worker, so a click during a run still updates them and then returns. Moving the copying below the check might look cleaner, but it would change what a click does while a worker is active. I keep the call above the check in both handlers, so this behaviour survives, whether or not it is ideal.

Inside the method, the if and else that set IsBusy to true or false reduce to assigning the comparison itself. With modeBox at index 0 the present lines give true and the new line gives true. With index 1, or with -1 when nothing is chosen, the present lines go to the else branch and give false, and the comparison gives false as well. No third outcome is lost.

AddNew has the same kind of repetition in miniature. It reads SnakeCountBox inside a try block, and the catch sets levelOfParts to 1 and the box to "-2". Immediately afterwards a separate check for values below 1 does exactly the same two assignments. One rule, that an unusable count becomes 1 and the box shows "-2", is thus spelled out twice, and a new fallback value would have to be entered in both spots.

Using int.TryParse lets me join the two conditions: the fallback applies when the text does not parse or when the parsed count is below 1. StepBox gets the same form, but without the lower bound, because the present code accepts zero and negative steps there. It would be easy to make the two look symmetrical by adding the bound to both, and that would be wrong: a step of -3 is kept as -3 today and has to stay so.

Take SnakeCountBox holding "0". Today the conversion succeeds with 0, the catch is skipped, and the later check turns it into 1 and writes "-2". With the joined condition the parse succeeds, 0 is below 1, and the same two assignments run. Now take "abc": today the conversion throws, the catch assigns 1 and "-2", and the later check passes over 1. In the new form the parse fails and the one branch does that work. A "4" gives 4 both ways and leaves the box alone.

I also compared the two parsing routes on less common input. Convert.ToInt32 on a string and int.TryParse both use the current culture and the integer style, so surrounding spaces and a leading sign are accepted by each. Text too large for an int throws today and is caught; TryParse returns false, which leads to the same fallback. The only difference is null, which Convert turns into 0, but the Text of an ordinary Windows Forms input returns an empty string instead of null, so I don't expect that to arise. An empty box falls back in both versions.

The loop in AddNew calls ViewState.AddOrInsertSnake in two branches with the same item, arrayNumber, levelOfParts, startNumber and FilterState. The only difference is true against false, chosen by whether modeBox stands at index 0. Passing that comparison as the argument leaves one call. I keep reading modeBox inside the loop instead of storing it beforehand, since that is when it is read now and there is nothing to gain from moving it. startNumber still goes by ref, so any advance made by one call reaches the next.

I considered a shared helper for the two number boxes, taking the control and a minimum. It would need a common type for both boxes and an argument meaning no minimum for the step, which is more machinery than two short conditions deserve. TryParse already removes the try and catch blocks, and the difference between the boxes stays plain at the spot where it applies.

The header comment needs to follow. It says the handlers copy the values into the shared fields, and it lists SnakeMode among them. That value is not part of the common stretch, so I want the comment to name CopyRunControlsToFields for the common fields and to say that OnRunClicked sets SnakeMode. Nothing public changes: AddNew keeps its signature, and the calls that Program.cs makes, such as GetObjectByFilter and DeleteSnakes, are untouched.

A test would need the form with its controls, so checking by hand may be the practical route. For each run button I would set every combo to a distinct index and confirm that SelectedIds holds three entries in order and that the other fields match, then repeat the click while the worker is busy to confirm the fields still update. For AddNew I would try "abc", "0", "-3" and "4" in both boxes, expecting "-3" to be kept as a step but replaced as a snake count, and I would add rows with modeBox at index 0 and at another index.

@@ -2,8 +2,9 @@
  * Handles part work for the dialog: splitting polybeams into straight beams, tracing a beam's
  * bounding box in its own coordinate system, clearing generated snake parts, narrowing the part
  * list by a model filter, and the button handlers that read the controls and start the workers or
- * pickers. The handlers copy combo and text values into shared fields (SelectedIds, OriginX,
- * OriginY, PartsPathText, IsBusy, RowCount, SnakeMode) before starting SnakeWorker or PartWorker.
+ * pickers. CopyRunControlsToFields copies the combo values into shared fields (SelectedIds,
+ * OriginX, OriginY, PartsPathText, IsBusy, RowCount) before SnakeWorker or PartWorker is started;
+ * SnakeMode is set by OnRunClicked.
  * GetObjectByFilter runs on a worker, so it reports progress through the BackgroundWorker and sets
  * up the progress bar through Invoke. AddNew and OnResequenceClicked rely on
  * CollectSelectedRowIndexes filling HiddenIds before they read it.
@@ -562,30 +563,17 @@
         {
             FlagFive = true;
             int arrayNumber;
-            try
-            {
-                // If the text is not a number, the value falls back to 1 and the box is set to
-                // "-2".
-                arrayNumber = Convert.ToInt32(StepBox.Text);
-            }
-            catch
+            // If the text is not a number, the value falls back to 1 and the box is set to "-2".
+            // Zero and negative steps are kept as they are.
+            if (!int.TryParse(StepBox.Text, out arrayNumber))
             {
                 arrayNumber = 1;
                 StepBox.Text = "-2";
             }
+
             int levelOfParts;
-            try
-            {
-                levelOfParts = Convert.ToInt32(SnakeCountBox.Text);
-            }
-            catch
-            {
-                levelOfParts = 1;
-                SnakeCountBox.Text = "-2";
-            }
-
             // Zero or negative counts are handled the same way as unreadable text.
-            if (levelOfParts < 1)
+            if (!int.TryParse(SnakeCountBox.Text, out levelOfParts) || levelOfParts < 1)
             {
                 levelOfParts = 1;
                 SnakeCountBox.Text = "-2";
@@ -614,17 +602,9 @@
             modelObjects.Reverse();
             foreach (var item in modelObjects)
             {
-                if (modeBox.SelectedIndex == 0)
-                {
-                    // startNumber is passed by ref, so each call can move it on for the next
-                    // object; its final value chooses the row selected below.
-                    ViewState.AddOrInsertSnake(item, arrayNumber, levelOfParts, ref startNumber, true, FilterState);
-                }
-                else
-                {
-
-                    ViewState.AddOrInsertSnake(item, arrayNumber, levelOfParts, ref startNumber, false, FilterState);
-                }
+                // startNumber is passed by ref, so each call can move it on for the next
+                // object; its final value chooses the row selected below.
+                ViewState.AddOrInsertSnake(item, arrayNumber, levelOfParts, ref startNumber, modeBox.SelectedIndex == 0, FilterState);
             }
 
             RebindGridWithRepeats(ViewState.partPosition);
@@ -655,30 +635,12 @@
             }
         }
         /// <summary>
-        /// The picker is given this dialog; PickSnakes runs through it.
-        /// </summary>
-        private void RunCalculateAction()
-        {
-            var picker = new ObjectPicker(this);
-            picker.PickSnakes();
-        }
-        /// <summary>
-        /// Entry point for the threads started by OnPickPartsClicked.
-        /// </summary>
-        private void RunPickParts()
-        {
-            var picker = new ObjectPicker(this);
-            picker.PickParts();
-        }
-        /// <summary>
-        /// Control values are copied into fields before the busy check, so a click while
-        /// SnakeWorker runs still updates them but starts nothing. loadCombo index 1 selects
-        /// Orthogonal, index 2 selects ZigZag, and any other index keeps Full.
-        /// </summary>
-        private void OnRunClicked(object sender, EventArgs e)
-        {
-            FlagFive = true;
-            ResetView();
+        /// Copies the control values that OnRunClicked and OnRunFilterClicked have in common into
+        /// the shared fields. Both handlers call it before their busy check, so the fields are
+        /// updated even when no worker is started.
+        /// </summary>
+        private void CopyRunControlsToFields()
+        {
             FilterState.ReadControlsIntoProperties();
             SelectedIds.Clear();
             SelectedIds.Add(FirstSnakeCombo.SelectedIndex);
@@ -687,15 +649,35 @@
             OriginX = menuCombo2.SelectedIndex;
             OriginY = endPositionBox.SelectedIndex;
             PartsPathText = nameFilterBox.SelectedItem as string;
-            if (modeBox.SelectedIndex == 0)
-            {
-                IsBusy = true;
-            }
-            else
-            {
-                IsBusy = false;
-            }
+            IsBusy = modeBox.SelectedIndex == 0;
             RowCount = filterEnableComboBox.SelectedIndex;
+        }
+        /// <summary>
+        /// The picker is given this dialog; PickSnakes runs through it.
+        /// </summary>
+        private void RunCalculateAction()
+        {
+            var picker = new ObjectPicker(this);
+            picker.PickSnakes();
+        }
+        /// <summary>
+        /// Entry point for the threads started by OnPickPartsClicked.
+        /// </summary>
+        private void RunPickParts()
+        {
+            var picker = new ObjectPicker(this);
+            picker.PickParts();
+        }
+        /// <summary>
+        /// Control values are copied into fields before the busy check, so a click while
+        /// SnakeWorker runs still updates them but starts nothing. loadCombo index 1 selects
+        /// Orthogonal, index 2 selects ZigZag, and any other index keeps Full.
+        /// </summary>
+        private void OnRunClicked(object sender, EventArgs e)
+        {
+            FlagFive = true;
+            ResetView();
+            CopyRunControlsToFields();
 
             if (SnakeWorker.IsBusy)
             {
@@ -735,23 +717,7 @@
         {
             FlagFive = true;
             ResetView();
-            FilterState.ReadControlsIntoProperties();
-            SelectedIds.Clear();
-            SelectedIds.Add(FirstSnakeCombo.SelectedIndex);
-            SelectedIds.Add(SecondSnakeCombo.SelectedIndex);
-            SelectedIds.Add(ThirdSnakeCombo.SelectedIndex);
-            OriginX = menuCombo2.SelectedIndex;
-            OriginY = endPositionBox.SelectedIndex;
-            PartsPathText = nameFilterBox.SelectedItem as string;
-            if (modeBox.SelectedIndex == 0)
-            {
-                IsBusy = true;
-            }
-            else
-            {
-                IsBusy = false;
-            }
-            RowCount = filterEnableComboBox.SelectedIndex;
+            CopyRunControlsToFields();
 
             if (PartWorker.IsBusy)
             {
